When the item list holds more than five entries, every entry past the fifth is applied to the fifth slot, item5. A trailing "ITEM_NONE" can then hide a key that is really in slot five. Only the first five entries should drive the five slot objects.

The redraw walks every entry of itemManager.itemList. A chain of if-statements picks the slot object: index 0 to 4 gives item1 to item5. Any later index keeps whatever _item was last set to, which is always item5. addItem appends when it finds no "ITEM_NONE" gap, so the list can grow past five. From then on, entries that have no slot of their own overwrite the state of item5.

Take ["item/key", "ITEM_NONE", "ITEM_NONE", "ITEM_NONE", "item/key", "ITEM_NONE"]. Today index 4 tags item5 as "item/key" and shows it. Index 5 then selects item5 again. It is active and the entry is "ITEM_NONE", so item5 is hidden, even though the list still says slot five holds a key. With the change the loop stops after index 4, and item5 stays shown and tagged.

I could add a sixth branch or a guard inside the existing chain. Turning the five slots into an array and looping to the smaller of the list length and the array length fixes the cause instead. An index can no longer reach a slot that isn't its own. The if-chain and the shared _item variable that carried item5 forward both go away. The per-slot logic stays exactly as it is: hide an active slot on "ITEM_NONE", tag and show on "item/key", and leave other names alone. For lists of five entries or fewer, Mathf.Min returns the list count, so those lists behave exactly as before. A three-entry list still visits indexes 0 to 2 against item1 to item3.

I am leaving addItem alone. Appending past five entries still keeps the item in the list data. It just has no slot to appear in, which is the same situation the new summary comment describes. The summary currently says later indexes reuse item5, and that becomes false, so I rewrite it. A test should pin down the six-entry case above: item5 ends active with the "item/key" tag. A second case should check that a list of five or fewer still maps one-to-one onto the slots.

@@ -133,28 +133,15 @@
 
 
 	/// <summary>
-	/// Index 0 to 4 maps to item1 to item5, and later indexes reuse item5; "ITEM_NONE" hides an
-	/// active slot, a key entry is tagged and shown with its current sprite, and other names are
-	/// left alone.
+	/// Index 0 to 4 maps to item1 to item5; entries past the fifth have no slot and are skipped so
+	/// they cannot overwrite item5. "ITEM_NONE" hides an active slot, a key entry is tagged and
+	/// shown with its current sprite, and other names are left alone.
 	/// </summary>
 	private void ResetItemList () {
-		GameObject _item = itemManager.item1;
-		for (int i = 0; i < itemManager.itemList.Count; i++) {
-			if (i == 0) {
-				_item = itemManager.item1;
-			}
-			if (i == 1) {
-				_item = itemManager.item2;
-			}
-			if (i == 2) {
-				_item = itemManager.item3;
-			}
-			if (i == 3) {
-				_item = itemManager.item4;
-			}
-			if (i == 4) {
-				_item = itemManager.item5;
-			}
+		GameObject[] slots = { itemManager.item1, itemManager.item2, itemManager.item3, itemManager.item4, itemManager.item5 };
+		int count = Mathf.Min (itemManager.itemList.Count, slots.Length);
+		for (int i = 0; i < count; i++) {
+			GameObject _item = slots [i];
 			if (_item.activeSelf && itemManager.itemList [i] == "ITEM_NONE") {
 				_item.SetActive (false);
 			} else if (itemManager.itemList [i] == "item/key") {
